A lock row cannot be moved to another Lock node. To show a different node in the same row, a caller has to Destroy the controller and build a new one around the row. That leaves the old controller's options handler attached to the row, because Destroy never releases it. In EditUI a tap can then open options twice, once through a controller whose fields are already null. List views that reuse their rows need the controller to switch to another node (or to none) in place, with exactly one set of handlers. Destroy should also release the row's handlers.

Today the controller binds both sides once, in the constructor, and only when the node and the row are both non-null. It sets the row's bold text, draws the open state and subscribes to the node's value and behaviour callbacks. It also subscribes onBuildOptions to the row's onClickComponentCallback and assigns onLockClick a delegate that toggles the node. Destroy undoes the node subscriptions and msUtility.onChangeEditMode, then nulls the fields. It never removes onBuildOptions from the row. Nothing lets the controller follow a different node.

The gap shows up as soon as a row outlives the node it was built for. Suppose controller A shows lock X with value 1 and the list now wants that row to show lock Y with value 0. The only route is A.Destroy() and then new lockMVController(Y, eve, row). After that, the row's onClickComponentCallback holds two handlers: A's onBuildOptions, whose _lockNode and _lockGfx are now null, and B's. In EditUI one tap creates an editUIMVController for Y and also one built from A's nulled fields. onLockClick is assigned with = rather than +=, so that callback at least ends up pointing only at B.

I want a public Bind(Lock) that moves the same controller and row to another node. The row's own callbacks then stay attached exactly once, from construction until Destroy. I keep the constructor signature, so both existing construction sites, the list view and the scene controller's Row call, compile and behave as before.

The key split is between what belongs to the row and what belongs to the node. The row callbacks do not need to change when the node changes. The toggle delegate and onBuildOptions can read _lockNode at tap time instead of capturing it. So the constructor attaches them once whenever there is a row. The node-side work moves into a private attachNode: bold text, showValue, the two node subscriptions and then ComputeGuiBehaviour, in the same order as before, so the hide and disable state still reaches the row after the handlers are in place. A matching detachNode removes the two node subscriptions. Destroy and Bind both call it, so the node side is set up and torn down in exactly one place each.

A simpler idea would be to have callers keep destroying and recreating controllers and only fix Destroy. That cures the duplicate handler but still rebuilds a controller for every change. It also re-runs the edit-mode subscription each time and leaves no way to say "this row shows nothing right now". Bind covers both needs, and the Destroy fix comes with it, because the row-side handler now has a clear owner.

Because the row callbacks are now attached even while no node is bound, both entry points need to tolerate a null _lockNode. I move the toggle out of the inline delegate into a toggleLock method that returns when there is no node. It keeps the same rule: 0 becomes 1, anything else becomes 0, and the comment about showValue treating every non-zero value as open moves with it. The row still receives a parameterless anonymous delegate, as before, so its delegate type does not matter. onBuildOptions returns early without a node, so no editUIMVController is built around null.

Bind itself does nothing when there is no row, which includes any call after Destroy, because Destroy nulls _lockGfx. It also does nothing when asked for the node already bound, so it never subscribes twice to the same node. Otherwise it detaches the old node and stores the new one. For null it hides the row and stops. For a real node it first clears IsHide and IsDisable and then runs attachNode. Without that reset, a row that had been hidden or disabled for the previous node could stay that way if the new node's ComputeGuiBehaviour does not report a change. I believe it reports its state outright, but clearing first is cheap and leaves the new node's own state in charge.

One subtle case is the Remove option. The present delegate reads _lockNode and _lockGfx when Remove is clicked. With Bind that could remove whatever node the row shows at that moment, not the one the options were opened for. So onBuildOptions takes the node into a local when the options open. Remove then detaches that node from its parent, and hides the row only if the controller still shows that same node. If the row has meanwhile been bound elsewhere, the removal affects the old node and leaves the new one visible. The controller still stays alive after a removal, as before. I update the comment there to say so precisely.

Destroy keeps its order: the edit-mode unsubscription comes first, because it was made even without a node or row. Then detachNode runs, and then, if there is a row, onBuildOptions comes off onClickComponentCallback. I leave onLockClick assigned rather than setting it to null. I don't want to assume the row checks for a null delegate before invoking it. After Destroy, toggleLock finds _lockNode null and ignores the tap. The constructor comment about Destroy unsubscribing "before its own null check" no longer fits, so it now says Destroy unsubscribes before anything else. The file header changes from one node to one node at a time and mentions Bind.

One observable difference for today's callers: when the scene controller passes a null Lock (node as Lock can be null) with a real row, the row now gets onBuildOptions and the toggle delegate, where before it got neither. Both return immediately without a node, so a tap still does nothing. Edit-mode tracking is unchanged in that case. The order inside construction shifts slightly, with the row callbacks now attached before the node is shown rather than after its subscriptions. None of those steps depends on the others, so nothing a caller sees changes.

Two examples make the difference concrete. Today, in EditUI, after A.Destroy() and a new controller B on the same row for Y, one tap runs two onBuildOptions handlers, and A's passes null node and null row to editUIMVController. With the new code the caller calls A.Bind(Y). X's value and behaviour handlers come off, Y's go on, the row's isOpen becomes false because Y's value is 0, and one tap opens exactly one options controller, for Y. Second example: A.Bind(null) leaves referenceID returning "-1", nodeBase null and the row hidden. A tap on the lock button then does nothing instead of throwing.

A value change on X after A.Bind(Y) no longer reaches this controller. It neither redraws the row nor goes to _eve.DispatchNodeValue, even when it is marked EChanger.Model. Changes on Y are redrawn and, when marked Model, dispatched, exactly as a freshly constructed controller would do.

Tests should pin down several things. Binding a second node moves the value and behaviour subscriptions: a change on the old node leaves isOpen alone and dispatches nothing, while a Model change on the new one redraws and dispatches once. Rebinding the same node twice must not double-dispatch. Bind(null) must hide the row and make taps harmless. Bind after Destroy must be a no-op. After Destroy, onClickComponentCallback must no longer reach the controller. Remove must take out the node the options were opened for, and hide the row only while that node is still bound.

@@ -1,7 +1,8 @@
 /*
- * Binds one Lock node to its row in both directions. The row's lock button writes a new value to
- * the node. Every value change, whatever its source, redraws the open state, and changes marked
- * EChanger.Model are also handed to _eve.DispatchNodeValue. From construction until Destroy the
+ * Binds one Lock node at a time to its row in both directions. The row's lock button writes a new
+ * value to the node. Every value change, whatever its source, redraws the open state, and changes
+ * marked EChanger.Model are also handed to _eve.DispatchNodeValue. Bind moves the controller and
+ * its row to another Lock node without rebuilding the row. From construction until Destroy the
  * controller follows msUtility.onChangeEditMode, so the row's timer mode tracks the app-wide edit
  * mode.
  */
@@ -33,23 +34,17 @@
         // itself skips a null row.
         onChangeEditMode(msUtility.editMode);
 
-        if (_lockNode != null && _lockGfx != null)
-        {
-            _lockGfx.baseItemRow.boldText = _lockNode.boldText;
-            showValue();
-            _lockNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
-            _lockNode.onValueChangeCallback += onValueChangeCallback;
+        if (_lockGfx != null)
+        {
+            // The row's own callbacks are attached once, even without a node, and read _lockNode
+            // at tap time, so they follow the controller through every Bind.
             _lockGfx.onClickComponentCallback += onBuildOptions;
-            // Toggles the value: 0 becomes 1, and any other value, such as 1 or 2, becomes 0. This
-            // matches showValue, which treats every non-zero value as open.
-            _lockGfx.onLockClick = delegate { _lockNode.SetValue(_lockNode.value == 0 ? 1 : 0); };
-
-            // Runs after the handlers are attached so any hide or disable state it reports reaches
-            // the row.
-            _lockNode.ComputeGuiBehaviour();
-        }
+            _lockGfx.onLockClick = delegate { toggleLock(); };
+        }
+        attachNode();
+
         // Subscribed even when the node or the row is null, which is why Destroy unsubscribes
-        // before its own null check.
+        // before anything else.
         msUtility.onChangeEditMode += onChangeEditMode;
     }
 
@@ -57,12 +52,12 @@
     public void Destroy()
     {
         msUtility.onChangeEditMode -= onChangeEditMode;
-        if (_lockNode != null)
-        {
-            // Detached before the fields are nulled, because the handlers use _lockNode, _lockGfx
-            // and _eve unchecked.
-            _lockNode.onValueChangeCallback -= onValueChangeCallback;
-            _lockNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
+        detachNode();
+        if (_lockGfx != null)
+        {
+            // The row can outlive this controller, so it stops calling back here; onLockClick stays
+            // set but toggleLock ignores the tap once _lockNode is null.
+            _lockGfx.onClickComponentCallback -= onBuildOptions;
         }
 
         _eve = null;
@@ -79,6 +74,60 @@
     }
     #endregion
 
+    // Points this controller and its row at another Lock node without rebuilding the row, for
+    // lists that reuse their rows. Passing null detaches the current node and hides the row.
+    // Binding the node already shown, or binding while there is no row (as after Destroy), does
+    // nothing.
+    public void Bind(Lock lockNode)
+    {
+        if (_lockGfx == null || lockNode == _lockNode)
+        {
+            return;
+        }
+        detachNode();
+        _lockNode = lockNode;
+        if (_lockNode == null)
+        {
+            _lockGfx.IsHide = true;
+            return;
+        }
+
+        // The previous node's hide and disable state is cleared so that only the new node's
+        // ComputeGuiBehaviour decides it.
+        _lockGfx.IsHide = false;
+        _lockGfx.IsDisable = false;
+        attachNode();
+    }
+
+    // Shows the current node in the row and follows it. Does nothing while the node or the row is
+    // missing.
+    private void attachNode()
+    {
+        if (_lockNode == null || _lockGfx == null)
+        {
+            return;
+        }
+        _lockGfx.baseItemRow.boldText = _lockNode.boldText;
+        showValue();
+        _lockNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
+        _lockNode.onValueChangeCallback += onValueChangeCallback;
+
+        // Runs after the handlers are attached so any hide or disable state it reports reaches
+        // the row.
+        _lockNode.ComputeGuiBehaviour();
+    }
+
+    // Stops following the current node. Called before the node is replaced or the fields are
+    // nulled, because the handlers use _lockNode, _lockGfx and _eve unchecked.
+    private void detachNode()
+    {
+        if (_lockNode != null)
+        {
+            _lockNode.onValueChangeCallback -= onValueChangeCallback;
+            _lockNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
+        }
+    }
+
     private void onGuiBehaviourChangeCallback(Base sender)
     {
         _lockGfx.IsHide = sender.isHide;
@@ -102,6 +151,18 @@
         _lockGfx.Update();
     }
 
+    // Toggles the value: 0 becomes 1, and any other value, such as 1 or 2, becomes 0. This
+    // matches showValue, which treats every non-zero value as open. A row bound to no node
+    // ignores the tap.
+    private void toggleLock()
+    {
+        if (_lockNode == null)
+        {
+            return;
+        }
+        _lockNode.SetValue(_lockNode.value == 0 ? 1 : 0);
+    }
+
     // The button gives way to the row's options in every mode but Normal, Info and Recording.
     private void onChangeEditMode(EEditMode mode)
     {
@@ -114,16 +175,26 @@
 
     private void onBuildOptions()
     {
+        // A row bound to no node has no options to open.
+        if (_lockNode == null)
+        {
+            return;
+        }
         switch (msUtility.editMode)
         {
             case EEditMode.EditUI:
-                // Only EditUI opens options. Remove takes the node out of its parent and hides the
-                // row, but leaves this controller alive.
-                editUIMVController editControl = new editUIMVController(_lockNode, _lockGfx, true);
+                // Only EditUI opens options. Remove takes out the node the options were opened for,
+                // even if the controller has been bound to another node since, and hides the row
+                // only while it still shows that node. The controller stays alive.
+                Lock optionsNode = _lockNode;
+                editUIMVController editControl = new editUIMVController(optionsNode, _lockGfx, true);
                 editControl.onRemoveClicked = delegate(editUIMVController sender)
                 {
-                    _lockNode.parent.RemoveChild(_lockNode);
-                    _lockGfx.IsHide = true;
+                    optionsNode.parent.RemoveChild(optionsNode);
+                    if (_lockNode == optionsNode)
+                    {
+                        _lockGfx.IsHide = true;
+                    }
                 };
                 break;
         }
